The warrior passive cards are unreliable about what a passive is doing right now. Only Bloodlust and Vitality show a live figure, and Bloodlust's leaves out the low-Health damage from talents, so it reads lower than the real hit bonus.

Every warrior passive should show one live line that agrees with the effect in play, with any talent share of Bloodlust's figure named. Vitality should say when full Health leaves it idle. An unlearned passive should show its rank 1 figures, labelled as such. With another class selected, no live line should appear. The effects themselves must not change.

BuildDescription adds a live line for just two kinds of passive. LowHealthDamage gets a "Right now" line and HealthPerSecond gets an "About … HP per second" line. The other kinds, such as MaxHealth, StaminaRegen and SkillBonus, get nothing beyond the stat rows from AppendStat. A player looking at a mastery or at Toughness sees a bonus, but not what it comes to on their own character.

The Bloodlust line is also wrong whenever the talent matters. It multiplies the passive's own value by the missing Health and stops there, and its comment admits that BloodlustMultiplier also adds Talents.Stat("lowhpdamage") while the readout does not. The cause is that the formula is written twice, once in the card and once in the effect, and only one copy knows about the talent.

Take a passive value of 40, a talent stat of 10 and a player at 25% Health. Missing Health is 0.75, so the present card says "Right now: +30% damage (75% Health missing)". BloodlustMultiplier computes 1 + 50 / 100 * 0.75, which is 1.375, so the hit really gains 37.5%. With the new lines the card says "Right now: +37.5% damage (75% Health missing), 7.5% of it from talents", and the multiplier is still 1.375.

I could simply add the talent stat to the sum in BuildDescription. That mends today's figure but keeps two copies of the formula, and every further live line would bring another copy. I prefer to let PassiveEffects own the small pieces of arithmetic and have both the card and the game hooks call them. MissingHealth, LowHealthTalent, HealPerSecond and RegenFactor are each a single expression, so the sharing costs very little.

I keep those helpers narrow on purpose. BloodlustMultiplier still returns 1f + pct / 100f * missing in that same order, with only the clamped missing Health coming from elsewhere. The Vitality tick still takes the smaller of the rate and the Health that is missing, and the stamina hook still multiplies by one plus the percentage over a hundred. The effects should therefore give the same numbers as before, which matters because this is a change to what players read and not to balance.

For flat bonuses the useful statement is the total together with the passive's share of it. If max Health is 200 and a learned Toughness gives 50, the card reads "Right now: Max Health 200, 50 of it from this passive". The same sentence serves max Stamina and the skill masteries, because StatLabel already holds the right words for each. For a mastery I ask the player's Skills for the level, which probably passes through SEMan.ModifySkillLevel and so already contains the bonus; that is worth confirming in the game.

That assumption decides how the unlearned case is handled. When the passive is not learned, the total cannot contain its bonus yet, so I add the rank 1 value before printing. With 150 max Health and a rank 1 value of 16.67, the line becomes "At rank 1: Max Health 167, 16.7 of it from this passive". When it is learned I add nothing, since adding it again would count the bonus twice.

The lead text needs the same care. The present Bloodlust line always says "Right now", and both lines work from CurrentLevel without checking that the passive is held at all. I use Level > 0 to choose between "Right now" and "At rank 1". That keeps a helpful preview on an unlearned card without presenting it as a bonus already in force.

Class selection is the other condition the card ignores. Total returns zero unless Progress.Current has the Id "warrior", yet the present readouts only ask whether a local player exists. I move that test into WarriorSelected so that Total and the card ask the same question, and the live line is left out when the answer is no. One point remains to check: BloodlustMultiplier adds the talent stat outside Total, so another class would still get it if that stat were ever non-zero for it. It is probably zero there, and I leave that behaviour alone.

Vitality keeps its figure but gains some context. At 200 max Health and 0.75% the rate is 1.5, so a wounded player reads "Right now: about 1.5 HP per second at your current 200 max Health". At full Health the tick returns early, and a bare rate would suggest healing that is not happening, so the line then ends with "(resting, Health is full)". I print the uncapped rate and not the last capped heal, because a figure that shrinks just below full Health would read as a weaker passive.

Recovery has no absolute number that I can state safely, because the hook scales whatever multiplier it is handed. A value of 50 gives a factor of 1.5, and the card says "Right now: Stamina returns 1.5 times as fast". That is exactly what the hook contributes, whatever else has already altered the multiplier.

One small difference comes with sharing MissingHealth. The present card uses one minus the Health percentage without a clamp, while the effect clamps it to between 0 and 1. If the percentage ever went above one, the old card could show a negative bonus where the effect gave none. With the clamp shared, the card shows zero in that case, which is what the hit does.

The rest of the program should not notice any of this. WarriorClass calls WarriorPassives.CreateAll and then loops over WarriorPassives.All, and neither the registration nor the list is touched. The signatures of BuildDescription and BloodlustMultiplier stay as they are. Max Health may lag for a moment after a rank is bought if the game refreshes it on its food update, so the total could be briefly behind; that is probably too short to matter.

A test should pin the agreement between card and effect before anything else: for a given Health level, passive value and talent stat, the percentage on the Bloodlust card equals the multiplier less one, times a hundred, up to the one decimal shown. It should cover a talent stat of zero, where no talent share is printed, and a player at full Health, where the bonus reads +0%. For the flat kinds it should check that a learned bonus is not added a second time and that an unlearned one is added once under the "At rank 1" lead. Finally, with another class selected, the card should carry no live line.

@@ -5,7 +5,8 @@
  * every registered passive of one kind each time a patched game method runs, so a rank change
  * takes effect on the next call. Every patch affects only the local player, and only while
  * Progress.Current has the Id "warrior"; otherwise each total is zero and the game values are left
- * alone.
+ * alone. Each card also carries one live line about the local player; where that line needs a
+ * formula, it calls the same PassiveEffects helper as the patch, so the two cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -112,27 +113,79 @@
             sb.AppendLine();
             AppendStat(sb, inspect, StatLabel, l => ZallarexUtils.CalculateSkillValue(this, l), Unit);
 
-            // Bloodlust and Vitality: say what they amount to right now.
-            if (Kind == PassiveKind.LowHealthDamage && Player.m_localPlayer != null)
-            {
-                var pl = Player.m_localPlayer;
-                // For example, at 25% Health, missing is 0.75, and a value of 40 shows +30%.
-                // BloodlustMultiplier also adds Talents.Stat("lowhpdamage"), and this readout does
-                // not.
-                float missing = 1f - pl.GetHealthPercentage();
-                float bonus = ZallarexUtils.CalculateSkillValue(this, CurrentLevel) * missing;
-                sb.AppendLine($"<color=#ff9a9a>Right now: +{bonus:0.#}% damage ({missing * 100:0}% Health missing)</color>");
-            }
-            if (Kind == PassiveKind.HealthPerSecond && Player.m_localPlayer != null)
-            {
-                var pl = Player.m_localPlayer;
-                float max = pl.GetMaxHealth();
-                // The value is a percent of max Health: 200 max at 0.5% reads about 1.0 HP per
-                // second.
-                float perSecond = max * ZallarexUtils.CalculateSkillValue(this, CurrentLevel) / 100f;
-                sb.AppendLine($"<color=#9aff9a>About {perSecond:0.0} HP per second at your current {max:0} max Health</color>");
-            }
+            AppendLiveReadout(sb);
             return FinishDescription(sb, inspect);
+        }
+
+        /// <summary>
+        /// Adds one line saying what the passive amounts to for the local player at this moment.
+        /// An unlearned passive shows what rank 1 would give, under its own lead. Nothing is added
+        /// while another class is selected, because the passive does nothing then.
+        /// </summary>
+        private void AppendLiveReadout(StringBuilder sb)
+        {
+            var pl = Player.m_localPlayer;
+            if (pl == null || !PassiveEffects.WarriorSelected) return;
+
+            bool learned = Level > 0;
+            float own = learned ? CurrentBonus : ZallarexUtils.CalculateSkillValue(this, 1);
+            string text = LiveText(pl, own, learned);
+            if (text == null) return;
+
+            string lead = learned ? "Right now" : "At rank 1";
+            string color = Kind == PassiveKind.LowHealthDamage ? "#ff9a9a" : "#9aff9a";
+            sb.AppendLine($"<color={color}>{lead}: {text}</color>");
+        }
+
+        /// <summary>The live line without lead and color, or null for a kind that has none.</summary>
+        private string LiveText(Player pl, float own, bool learned)
+        {
+            switch (Kind)
+            {
+                case PassiveKind.MaxHealth:
+                    return ShareText(pl.GetMaxHealth(), own, learned);
+                case PassiveKind.MaxStamina:
+                    return ShareText(pl.GetMaxStamina(), own, learned);
+                case PassiveKind.SkillBonus:
+                    return ShareText(pl.GetSkills().GetSkillLevel(Skill), own, learned);
+                case PassiveKind.StaminaRegen:
+                    return $"Stamina returns {PassiveEffects.RegenFactor(own):0.##} times as fast";
+                case PassiveKind.HealthPerSecond:
+                    return VitalityText(pl, own);
+                case PassiveKind.LowHealthDamage:
+                    return BloodlustText(pl, own);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A flat bonus as part of its total. The current total already holds a learned bonus; an
+        /// unlearned one is added here for the preview.
+        /// </summary>
+        private string ShareText(float total, float own, bool learned)
+        {
+            if (!learned) total += own;
+            return $"{StatLabel} {total:0}, {own:0.#} of it from this passive";
+        }
+
+        private static string VitalityText(Player pl, float own)
+        {
+            float max = pl.GetMaxHealth();
+            // The value is a percent of max Health: 200 max at 0.5% reads about 1.0 HP per second.
+            string text = $"about {PassiveEffects.HealPerSecond(max, own):0.0} HP per second at your current {max:0} max Health";
+            return pl.GetHealth() >= max ? text + " (resting, Health is full)" : text;
+        }
+
+        private static string BloodlustText(Player pl, float own)
+        {
+            // For example, at 25% Health, missing is 0.75: a value of 40 plus 10 from talents
+            // shows +37.5%, 7.5% of it from talents.
+            float missing = PassiveEffects.MissingHealth(pl);
+            float talent = PassiveEffects.LowHealthTalent;
+            string text = $"+{(own + talent) * missing:0.#}% damage ({missing * 100:0}% Health missing)";
+            if (talent > 0f) text += $", {talent * missing:0.#}% of it from talents";
+            return text;
         }
     }
 
@@ -218,6 +271,24 @@
     /// </summary>
     internal static class PassiveEffects
     {
+        // The helpers down to MissingHealth are shared by the patches and the card's live line.
+
+        /// <summary>Whether the warrior class is the selected one.</summary>
+        public static bool WarriorSelected
+            => Progress.Current != null && Progress.Current.Id == "warrior";
+
+        /// <summary>Percent points that talents add to Bloodlust.</summary>
+        public static float LowHealthTalent => Talents.Stat("lowhpdamage");
+
+        /// <summary>Health healed per second for a percent of maximum Health.</summary>
+        public static float HealPerSecond(float maxHealth, float pct) => maxHealth * pct / 100f;
+
+        /// <summary>The factor on Stamina regeneration: 50% gives 1.5.</summary>
+        public static float RegenFactor(float pct) => 1f + pct / 100f;
+
+        /// <summary>The missing share of Health, from 0 (full) to 1 (none left).</summary>
+        public static float MissingHealth(Character c)
+            => Mathf.Clamp01(1f - c.GetHealthPercentage());
 
         /// <summary>
         ///     The summed CurrentBonus of every passive of a kind (for skill
@@ -227,7 +298,7 @@
         private static float Total(PassiveKind kind, Skills.SkillType skill = Skills.SkillType.None)
         {
             // This class check makes every patch below inert for other classes.
-            if (Progress.Current == null || Progress.Current.Id != "warrior") return 0f;
+            if (!WarriorSelected) return 0f;
             // For SkillBonus, only passives whose Skill equals the requested skill count. Other
             // kinds ignore Skill and add up every matching passive.
             float sum = 0f;
@@ -297,7 +368,7 @@
 
                 // The heal is capped at missing Health. Example: max 200, 0.5% gives 1.0, but at
                 // 199.5 Health only 0.5 is healed.
-                float heal = Mathf.Min(max * pct / 100f, max - __instance.GetHealth());
+                float heal = Mathf.Min(HealPerSecond(max, pct), max - __instance.GetHealth());
                 __instance.Heal(heal, false);
                 // Floating text appears only when the plugin setting is on and DamageText exists.
                 if (Plugin.ShowPassiveHealText.Value && DamageText.instance != null)
@@ -315,7 +386,7 @@
                 if (!IsLocal(__instance)) return;
                 float pct = Total(PassiveKind.StaminaRegen);
                 // The percent becomes a factor on the existing multiplier: 50% turns 1.2 into 1.8.
-                if (pct > 0f) staminaMultiplier *= 1f + pct / 100f;
+                if (pct > 0f) staminaMultiplier *= RegenFactor(pct);
             }
         }
 
@@ -341,13 +412,11 @@
             // Only the local player's hits.
             if (c == null || c != Player.m_localPlayer) return 1f;
             // Bloodlust percent points plus the talent stat, both read fresh on every hit.
-            float pct = Total(PassiveKind.LowHealthDamage)
-                + Talents.Stat("lowhpdamage");
+            float pct = Total(PassiveKind.LowHealthDamage) + LowHealthTalent;
             if (pct <= 0f) return 1f;
             // Example: 40% total at 30% Health gives missing 0.7 and a factor of 1.28. The clamp
-            // keeps the factor between 1 and 1 + pct/100.
-            float missing = Mathf.Clamp01(1f - c.GetHealthPercentage());
-            return 1f + pct / 100f * missing;
+            // in MissingHealth keeps the factor between 1 and 1 + pct/100.
+            return 1f + pct / 100f * MissingHealth(c);
         }
 
         // Mastery: raises the effective level of the skill a card is about.
